Handling accounting periods costs more than it has to. When today falls outside every period, start-up asks the database twice and brings back every period that has already begun, only to use the first row. The period windows opened for choosing, adding and changing are never released after closing, so each use leaves one for the garbage collector. Refreshing the period window's data also lets its tables react to every single row. Make these paths cheaper. The period chosen at start-up, the returned values, the messages and the saved data must stay exactly as they are.

The start-up cost sits in DajOkresBiezacy. It asks for every period covering the given date, sorted by OkresO descending, and when that comes back empty it asks again for every period with DataOd not later than that date. In both cases only dt.Rows[0] becomes the result. The rest of the table is fetched, built into a DataTable and thrown away.

The second question is the expensive branch, and it is an ordinary situation, not an exotic one. The method's own comment says the firm keeps working in the last period until it opens the next. Until someone does so, every start pays for two round trips, and the second answer grows by one row with each past period.

Take three periods numbered 1, 2 and 3, covering the calendar years 2022, 2023 and 2024. For 3 February 2025 the present code runs the first query, gets no rows, runs the second, gets three rows and keeps the one with number 3. For 10 May 2024 it runs one query and gets one row, again number 3.

I want the database to pick the number and return only that period. The covering case becomes max(OkresO) over the periods containing the date. The fallback becomes max(OkresO) among the periods whose DataOd equals the latest DataOd not after the date. A coalesce of the two goes into the where clause, so one statement serves both branches. For 3 February 2025 the first part is NULL, the second finds 1 January 2024 and number 3, and one row comes back. For 10 May 2024 the first part already gives 3.

Ties keep their meaning. If number 4 also covers 10 May 2024, the old descending order puts 4 first and the maximum is also 4. If two periods start on the same latest day, the old second sort key prefers the higher number, and so does the outer maximum. When no period has started yet, both parts are NULL, the comparison matches nothing, and the method still returns null. All this assumes OkresO identifies a single period, which is how the delete by OkresO treats it too.

Limiting the existing queries with a row cap such as top 1 is the obvious alternative. It would still leave two round trips in the fallback case, and it ties the text to one SQL dialect. Aggregates and coalesce are plain SQL, and the statement still needs only the one date parameter, passed with the same type and size as now.

The second cost is the windows. Both Dodaj and Modyfikuj create a FrmXOkresyD, call ShowDialog and drop the reference, and Szukaj does the same with FrmXOkresy. A form shown modally is not disposed when it closes, so its controls and components wait for the garbage collector. PokazSlownik, just above Szukaj, already wraps the same window in a using block, so the convention exists here and is merely not followed everywhere.

Szukaj matters most, because other screens call it to let the user pick a period; the WyborDlaTPK window does so on each click of its period button and keeps its earlier period when null comes back. The return value is worked out before the using block ends, so the caller still gets the chosen period or null. The period is probably a plain object that does not depend on the form, which is worth confirming in FrmXOkresy.

For adding and changing, the steps around the dialog are identical apart from the flag given to the form: show it, stop unless the answer is OK, stamp oper and dataCzas, then check the dates. I would put that sequence in one private method instead of writing the same using block twice. The form is released as soon as it closes, before the overlap query runs and before any message is shown. The messages are owned by oknoRodzica, not by the closed form, so releasing it early takes nothing away from them.

The order of effects has to survive that move. Cancelling must still leave oper and dataCzas untouched, and rejected dates must still come after the stamping and yield null without calling x.Dodaj or x.Modyfikuj. In Modyfikuj the refresh of okresFirmy still happens only after a successful save.

The third place is DajDane, which clears the set and reads three tables into it. The period window passes its own data set here and asks again to refresh, so its controls are probably bound to those tables. BeginLoadData on each table after Clear, with EndLoadData in a finally block, replaces per-row notifications and index work with a single settling at the end. If the DajWszystko readers fill through a data adapter, the adapter already does this for its table and the nested calls are harmless, but then this part gains little. I accept that, because the refresh should not depend on how each reader is written.

Constraints need care, since EndLoadData restores the EnforceConstraints value that was in force when loading began. DajDane sets it to false before anything else, precisely so that module periods without a firm period do not stop the load. The restored value is therefore false as well, and such rows still load. The finally block matters because a failed read must not leave the window's tables silent.

I leave the read of all three tables on each refresh as it is. Keeping any of them between refreshes would save more, but another workstation could change periods meanwhile, and the window would show stale data. That trades correctness for speed, which is not what is wanted here.

A test should pin the start-up choice: a date inside one period, a date covered by two, a date after the last period, a date in a gap between periods, two periods starting on the same day, and a date before the first period giving null. Beyond that, it should check that DajDane still accepts a module period without its firm period and leaves EnforceConstraints false, and that cancelling a dialog saves nothing. If any test stands in for the database by matching query text, it will need to accept the single statement; that still has to be checked.

@@ -21,6 +21,16 @@
     {
         private static DostepBd baza;
 
+        // Numer okresu obejmującego datę @0; przy kilku - największy. NULL, gdy żaden jej nie obejmuje.
+        private const string SqlNumerOkresuDaty =
+            "select max(OkresO) from XOkresy where DataOd<=@0 and DataDo>=@0";
+
+        // Numer okresu, który zaczął się jako ostatni, nie później niż w dniu @0; przy kilku o tej samej
+        // dacie od - największy. NULL, gdy do tego dnia nie zaczął się żaden okres.
+        private const string SqlNumerOkresuOstatniego =
+            "select max(OkresO) from XOkresy where DataOd="
+            + "(select max(DataOd) from XOkresy where DataOd<=@0)";
+
         /// <summary>
         /// Bieżący okres obrachunkowy firmy. Ustawiany przy starcie (SetBaza) na okres obejmujący
         /// dzisiejszą datę, a potem przez UstawOkresUzytkownika lub wprost (pobieranie danych).
@@ -54,15 +64,14 @@
         /// <summary>
         /// Okres obejmujący podaną datę (przy kilku - o największym numerze). Gdy żaden jej nie
         /// obejmuje, ostatni okres, który się przed nią zaczął (firma pracuje w nim, dopóki nie
-        /// otworzy następnego); gdy i takiego nie ma - null.
+        /// otworzy następnego); gdy i takiego nie ma - null. Numer okresu wybiera baza: zawsze jest to
+        /// jedno zapytanie, a wraca tylko wybrany okres.
         /// </summary>
         private static XOkresy DajOkresBiezacy(DateTime data)
         {
-            DataTable dt = baza.PolDajDT_DA("select " + XOkresy.Kolumny + " from XOkresy where DataOd<=@0 and DataDo>=@0 order by OkresO desc",
+            DataTable dt = baza.PolDajDT_DA("select " + XOkresy.Kolumny + " from XOkresy where OkresO=coalesce(("
+                + SqlNumerOkresuDaty + "),(" + SqlNumerOkresuOstatniego + "))",
                 data.Date, DbType.DateTime, 4);
-            if (dt.Rows.Count == 0)
-                dt = baza.PolDajDT_DA("select " + XOkresy.Kolumny + " from XOkresy where DataOd<=@0 order by DataOd desc, OkresO desc",
-                    data.Date, DbType.DateTime, 4);
             return dt.Rows.Count > 0 ? XOkresy.DataRow2XOkresy(dt.Rows[0]) : null;
         }
 
@@ -103,9 +112,22 @@
             // są wyłączone; relacja służy tylko do pokazania okresów modułów pod okresem.
             ds.EnforceConstraints = false;
             ds.Clear();
-            XOkresy.DajWszystko(ds);
-            XModuly.DajWszystko(ds);
-            XOkresyModuly.DajWszystko(ds);
+            // Okno odświeża ten sam zbiór wielokrotnie: na czas wczytywania tabele nie powiadamiają
+            // o każdym wierszu z osobna i nie utrzymują indeksów, robią to raz, na końcu.
+            // EndLoadData przywraca EnforceConstraints sprzed BeginLoadData, czyli false.
+            foreach (DataTable t in ds.Tables)
+                t.BeginLoadData();
+            try
+            {
+                XOkresy.DajWszystko(ds);
+                XModuly.DajWszystko(ds);
+                XOkresyModuly.DajWszystko(ds);
+            }
+            finally
+            {
+                foreach (DataTable t in ds.Tables)
+                    t.EndLoadData();
+            }
             return ds;
         }
 
@@ -131,12 +153,7 @@
             x.opis = "ROK " + x.dataOd.Year.ToString();
             x.operOtw = upr.Login;
             x.dataOtw = DateTime.Now;
-            FrmXOkresyD f = new FrmXOkresyD(x, true);
-            if (f.ShowDialog(oknoRodzica) != DialogResult.OK)
-                return null;
-            x.oper = upr.Login;
-            x.dataCzas = DateTime.Now;
-            if (!SprawdzDaty(x, oknoRodzica))
+            if (!EdytujWOknie(x, true, oknoRodzica))
                 return null;
             x.Dodaj();
             return x;
@@ -149,12 +166,7 @@
         {
             if (x == null)
                 return null;
-            FrmXOkresyD f = new FrmXOkresyD(x, false);
-            if (f.ShowDialog(oknoRodzica) != DialogResult.OK)
-                return null;
-            x.oper = upr.Login;
-            x.dataCzas = DateTime.Now;
-            if (!SprawdzDaty(x, oknoRodzica))
+            if (!EdytujWOknie(x, false, oknoRodzica))
                 return null;
             x.Modyfikuj();
             if (okresFirmy != null && okresFirmy.okresO == x.okresO)
@@ -195,10 +207,31 @@
         /// </summary>
         public XOkresy Szukaj(IWin32Window oknoRodzica, string tytul)
         {
-            FrmXOkresy f = new FrmXOkresy(upr, this);
-            if (!String.IsNullOrEmpty(tytul) && tytul.Trim() != "")
-                f.Text = f.Text + " - " + tytul.Trim();
-            return f.Szukaj(oknoRodzica);
+            // Okno trzyma cały zbiór okresów i modułów, więc jest zwalniane od razu po wyborze.
+            using (FrmXOkresy f = new FrmXOkresy(upr, this))
+            {
+                if (!String.IsNullOrEmpty(tytul) && tytul.Trim() != "")
+                    f.Text = f.Text + " - " + tytul.Trim();
+                return f.Szukaj(oknoRodzica);
+            }
+        }
+
+        /// <summary>
+        /// Pokazuje okno danych okresu (nowy - dopisanie, inaczej zmiana) i zwalnia je od razu po
+        /// zamknięciu, przed sprawdzeniem dat w bazie. Po zatwierdzeniu wpisuje operatora i czas zmiany.
+        /// Zwraca true, gdy okres można zapisać; false, gdy użytkownik zrezygnował albo daty są błędne
+        /// (komunikat pokazuje SprawdzDaty).
+        /// </summary>
+        private bool EdytujWOknie(XOkresy x, bool nowy, IWin32Window oknoRodzica)
+        {
+            using (FrmXOkresyD f = new FrmXOkresyD(x, nowy))
+            {
+                if (f.ShowDialog(oknoRodzica) != DialogResult.OK)
+                    return false;
+            }
+            x.oper = upr.Login;
+            x.dataCzas = DateTime.Now;
+            return SprawdzDaty(x, oknoRodzica);
         }
 
         /// <summary>
